Unsaved expense rows are too easy to lose or misfile. Changing the month or pressing refresh throws away edits without a word, even when the new date is in the same month, and a row still being typed can be stamped with the month just picked. Ask before a reload discards unsaved rows, and on refusal keep the rows and their month. Leave the grid alone when the month stays the same. New rows belong to the month on screen. Save should include the row being typed, then show the stored rows, with none still counted as unsaved.

The screen keeps one list, m_ListExpense, behind the grid, and Refresh_Data replaces that list with whatever GetData returns for the picker's month. Both the refresh button and the month picker go straight to Refresh_Data. The comment in the month handler even admits that unsaved edits to the previous month are dropped. Nothing asks the user first, so a slip on the picker costs every amount typed since the last save.

The picker also fires on a change of date, not on a change of month. The key sent to GetData is only the year and month, so moving from 5 March 2024 to 20 March 2024 asks for 202403 twice. The second load can only bring back the stored version of rows already on screen, and it wipes the edits on the way. That reload has no benefit to set against the loss, so a date in the same month should do nothing at all.

The third weakness is in gvExpense_ValidateRow. A row with a blank YYYYMM is taken as new and gets the picker's month at the moment of validation. Validation happens when the grid commits the row, which may be after the picker has moved. The month that matters is the one the rows on screen were loaded for, and at present the form does not remember it anywhere.

So the first thing I want is a record of the loaded date. m_LoadedDate is set in Refresh_Data only after GetData has returned a list. If the load throws, the old list and the old date stay together, and they still describe each other. I keep the whole date rather than just the six-digit key, because a refused month change has to put a real date back into the picker.

To know whether anything is unsaved I can lean on the marks the validation handler already makes: Inserted for new rows and Updated for changed ones. I test for those two values explicitly instead of testing for anything other than None, since I have not confirmed what state GetData leaves on freshly loaded rows. A separate dirty flag would be a second account of the same fact and could drift from the first.

Those marks appear only once a row is validated, so a row still under the cursor would be missed. CommitCurrentRow closes the active editor and calls UpdateCurrentRow, which pushes the row through validation and reports whether it was accepted. Save needs the same step: a click on a command bar does not necessarily take focus from the grid, so the last row typed could go to SaveData without its mark or its last value. If the grid refuses the row, save stops there. For a reload, a refused row counts as unsaved, because it plainly holds something the user typed.

Take a concrete case. The picker stands at 1 March 2024, the user types a new row, and then picks 15 April 2024. Under the present lines, Refresh_Data runs at once with 202404 and the March list is replaced. If the grid validates the row on the way, it is stamped 202404, though it was typed under March. Under the new lines the handler compares 202404 with the loaded 202403, commits the row, which is stamped 202403 and marked Inserted, and asks. On No the picker returns to 1 March and the row is still there. On Yes April loads.

Setting the picker back raises its change event again, inside the handler. I considered a flag to suppress that, but the same-month check already deals with it: the restored date has the loaded month's key, so the inner call returns without loading or asking. The alternative of cancelling the change before it happens would need a different event from the editor, and would still need the loaded date for stamping rows, so I stay with the event already in use.

Saving has to clear the slate, otherwise the question would appear straight after a successful save. It matters beyond the question too. SaveData receives the whole list and RowState decides what is inserted, so unless the business object resets the states itself, which still has to be checked, a second press of save would insert the same new rows again. After SaveData returns, the rows go back to None.

I also reload after the save. Clearing the states alone would leave new rows as they were typed, and if storage assigns them a key, a later update would probably not find them. Reloading gives the grid the stored rows. The states are cleared before the reload so that, if the load fails, another save does not repeat the inserts. The success message stays directly after the save, so a failing reload shows up as its own error and does not hide the fact that the save went through.

Opening the form must stay quiet. A test in the program opens this screen by name as a UForm, and a modal question during load would hang it. Before the first load m_LoadedDate is DateTime.MinValue, and HasUnsavedRows returns false in that state without touching the grid, so the picker's first change goes straight through to the load.

The question itself uses the standard Windows Forms MessageBox with Yes and No, and No is the default button, so a stray Enter keeps the work. The form's own UMessageBox is used around here for errors and for the save message. It may have a confirmation method as well, but I would have to check that, and the standard box does the job without assuming it. Closing the form with unsaved rows is a separate matter. The base form may already handle it, so I leave it out of this work.

One failure path deserves a thought. Suppose the user agrees to discard and GetData then throws. The error is shown, the picker stands on the new month, and the grid still holds the old rows with m_LoadedDate unchanged. Refresh tries the new month again after asking, picking the old month is recognised as the one already loaded, and a new row typed meanwhile is stamped with the month actually on screen. That is better than the present behaviour, where it would take the picker's month.

Tests should pin down the outcomes rather than the dialog. A date change within the month must call GetData no further times and keep a row marked Updated. A new row validated after the picker has moved from March to April must carry 202403. After a save no row should be Inserted or Updated, and a second save should therefore have nothing to insert. Opening the form must finish without a question. The Yes and No branches need either a hand check or some way to answer the message box.

@@ -2,8 +2,9 @@
  * Loads, edits and saves one month's expense rows in a grid. On form load, Create_Events hooks the
  * command bar, row validation and month picker, then Control_Init builds the business object, sets
  * the month to today and loads that month. The refresh button and month changes reload through
- * Refresh_Data, which replaces the shared m_ListExpense. Row validation marks edited rows, and
- * save hands that whole list to the business object.
+ * Refresh_Data, which replaces the shared m_ListExpense; both ask first when rows are unsaved.
+ * Row validation marks edited rows and stamps new ones with the loaded month. Save commits the row
+ * being typed, hands the whole list to the business object and reloads the month.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         /// The list shown in the grid and sent on save; Refresh_Data replaces it on every reload.
         /// </summary>
         List<Expense> m_ListExpense;
+        /// <summary>
+        /// The picker date m_ListExpense was loaded for, MinValue before the first load. The picker
+        /// can already show another month while a month change is being confirmed.
+        /// </summary>
+        DateTime m_LoadedDate = DateTime.MinValue;
 
         public frmExpenseManagement()
         {
@@ -75,13 +81,105 @@
             }
         }
 
+        private string GetMonthKey( DateTime date )
+        {
+            // The month key is six digits, the year then a two-digit month.
+            return date.ToString( "yyyyMM" );
+        }
+
+        /// <summary>
+        /// Pushes the row being typed through validation, so that it carries its values and its
+        /// RowState. Returns false if the grid does not accept the row.
+        /// </summary>
+        private bool CommitCurrentRow()
+        {
+            try
+            {
+                gvExpense.CloseEditor();
+                return gvExpense.UpdateCurrentRow();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reload would lose rows that were added or edited since the last load.
+        /// </summary>
+        private bool HasUnsavedRows()
+        {
+            try
+            {
+                // Nothing has been loaded yet, so there is nothing to lose.
+                if ( m_LoadedDate == DateTime.MinValue )
+                    return false;
+
+                // A row the grid refuses still holds something the user typed.
+                if ( !CommitCurrentRow() )
+                    return true;
+
+                foreach ( Expense expense in m_ListExpense )
+                {
+                    if ( expense.RowState == E_RowState.Inserted || expense.RowState == E_RowState.Updated )
+                        return true;
+                }
+
+                return false;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the list may be replaced: either nothing is unsaved or the user agrees
+        /// to lose it.
+        /// </summary>
+        private bool ConfirmReload()
+        {
+            try
+            {
+                if ( !HasUnsavedRows() )
+                    return true;
+
+                return MessageBox.Show( this, "There are unsaved expense rows. Discard them and reload?", this.Text,
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                        MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void ClearRowStates()
+        {
+            try
+            {
+                foreach ( Expense expense in m_ListExpense )
+                {
+                    expense.RowState = E_RowState.None;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         private void Refresh_Data()
         {
             try
             {
-                // The month key is six digits, the year then a two-digit month. The cast only
-                // succeeds if GetData returns an actual List<Expense>.
-                m_ListExpense = ( List<Expense> )m_BLExpenseMangement.GetData( this.uMonthCalender1.DateTime.ToString( "yyyyMM" ) );
+                DateTime date = this.uMonthCalender1.DateTime;
+
+                // The cast only succeeds if GetData returns an actual List<Expense>.
+                m_ListExpense = ( List<Expense> )m_BLExpenseMangement.GetData( GetMonthKey( date ) );
+                // Set only after the load, so that a failed load leaves the old list with its own
+                // month.
+                m_LoadedDate  = date;
                 // A BindingList wraps the list rather than copying it, so rows added or edited in
                 // the grid change m_ListExpense itself, which is what save sends.
                 gridExpense.DataBinding( new System.ComponentModel.BindingList<Expense>( m_ListExpense ) );
@@ -138,10 +236,18 @@
         {
             try
             {
+                // The row being typed has no RowState until it is validated.
+                if ( !CommitCurrentRow() )
+                    return;
+
                 // Every row is passed, changed or not; RowState tells which to insert or update.
                 // The message shows only if SaveData does not throw.
                 m_BLExpenseMangement.SaveData( m_ListExpense );
+                // Cleared before the reload, so that a failed reload cannot lead to a second insert.
+                ClearRowStates();
                 Retail.Object.UMessageBox.SaveOKMessage();
+
+                Refresh_Data();
             }
             catch ( Exception ex )
             {
@@ -153,6 +259,9 @@
         {
             try
             {
+                if ( !ConfirmReload() )
+                    return;
+
                 Refresh_Data();
             }
             catch ( Exception ex )
@@ -162,7 +271,7 @@
         }
 
         /// <summary>
-        /// Marks each edited row for saving: a row with no month is new, so it gets the selected
+        /// Marks each edited row for saving: a row with no month is new, so it gets the loaded
         /// month and is flagged Inserted; any other row not yet saved as Inserted is flagged Updated. The current employee is
         /// stamped on both.
         /// </summary>
@@ -175,7 +284,8 @@
                 // A blank month marks a row just added in the grid.
                 if ( expense.YYYYMM == null || expense.YYYYMM.Trim() == "" )
                 {
-                    expense.YYYYMM      = this.uMonthCalender1.DateTime.ToString( "yyyyMM" );
+                    // The picker may already show another month, so the loaded one is used.
+                    expense.YYYYMM      = GetMonthKey( m_LoadedDate );
                     expense.Reg_Employee= LoginEmployee.Instance.Employee_CODE;
                     expense.RowState    = E_RowState.None;
                     expense.RowState    = E_RowState.Inserted;
@@ -199,7 +309,18 @@
         {
             try
             {
-                // Reloading replaces the list, so unsaved edits to the previous month are dropped.
+                // Another date in the loaded month shows the same rows. This also ends the event
+                // raised when the picker is put back below.
+                if ( GetMonthKey( this.uMonthCalender1.DateTime ) == GetMonthKey( m_LoadedDate ) )
+                    return;
+
+                // Reloading replaces the list, so the user decides about unsaved edits first.
+                if ( !ConfirmReload() )
+                {
+                    this.uMonthCalender1.EditValue = m_LoadedDate;
+                    return;
+                }
+
                 Refresh_Data();
             }
             catch ( Exception ex )
